While a colour is being dragged on the palette panel, the dragged object is destroyed in the first frame that any touch falls outside the palette. A finger that slips over the edge for an instant loses the drop and has to start again, which is harsh on small screens and for young hands. Designers should be able to set, per panel in the inspector, how long a touch may stay outside before the dragged object goes. Coming back in time should keep the object and restore the full allowance. Panels where nothing is set must behave as they do today.

The behaviour sits entirely in Update. For every non-null touch it projects the position with ScreenToWorld, asks whether _paletteCollider.bounds contains the result, and if not, and _dragDropRoot has a child, destroys the first child. The decision uses one frame only. Nothing remembers whether the touch has just crossed the edge or has been away for a second, so there is nowhere to hang any tolerance. That missing memory is the real gap, more than the bounds test itself.

I considered a distance margin instead, growing the bounds before the Contains call. That only moves the edge: a quick slip past the new edge still costs the drop at once, and a finger resting just beyond the visible palette would keep the object indefinitely. What separates a slip from a deliberate exit is how long it lasts, so a time allowance fits better, and the region test can stay exactly as it is.

The setting is a serialized float in seconds, _dragLeaveGrace, with no initializer. Panels already saved in scenes or prefabs have no value for it, so they get zero. The comparison has to make zero mean immediate: I return early only while the elapsed time is strictly less than the allowance. On the first frame outside the elapsed time is essentially nothing, which is not less than zero, so the object is destroyed in that same frame as now. A negative value typed by mistake acts like zero.

Two pieces of state are enough: the object currently outside and the moment its stay began. Keeping the object rather than a plain flag matters when one dragged object is replaced by another while a touch is still outside. With a flag, the second object would inherit the first one's clock and could vanish early. Comparing the first child with the remembered object restarts the clock for the newcomer.

Take an allowance of 0.3 and a touch that leaves at 10.00 seconds and returns at 10.10. Under the present lines the object is destroyed at 10.00, and coming back finds nothing to drag. Under the new lines the clock starts at 10.00, the difference stays below 0.3, and the frame at 10.10 finds no touch outside and forgets the stay. If the touch leaves again at 10.50 and remains away, the object goes in the first frame at or after about 10.80, not at 10.30, because the second stay gets its own full allowance.

With the allowance at 0, the same touch leaving at 10.00 gives a difference of about zero, the early return is skipped, and Destroy runs at 10.00, matching today. When two touches are outside in one frame, the present loop calls Destroy twice on the same first child, since destruction is deferred to the end of the frame. The new code calls it once, with the same outcome.

Resetting has to cover every way a stay can end: all touches inside, no touches at all, or no child under _dragDropRoot. The present early return on an empty touch list would skip a reset, so a finger lifted outside could leave an old start time behind. I fold that case into the touch test, which simply answers false when there is nothing to enumerate. I also keep the touch test ahead of the childCount check, so that _dragDropRoot is still consulted only when some touch is outside.

The touch test moves into its own method, because Update now has to know whether any touch is outside before it decides anything about time. It keeps the present rule that any touch counts, not just the dragging one. Working out which finger owns the dragged object would be a different change, and it would alter results for panels that set no allowance. The consequence is that a stay is continuous as long as some touch is outside, even if it is not always the same finger. I accept that and say so in the comment.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This is interface behaviour, and with scaled time a paused game would never let the allowance run out. The header comment says the object is destroyed once a touch leaves the collider, which stops being the whole truth, so it needs to mention the allowance. PanelTools and TextureEditor rely on the panel's colour events and its selection methods, and none of those are involved here.

A test should pin down four things: zero destroys in the first frame outside; a return within the allowance keeps the object; a second exit is timed from its own start; and a replacement object gets a fresh clock. Lifting every finger while outside and then pressing outside again is worth a fifth case, since that is the reset most easily lost. The input controller is an injected interface, so a fake one can probably supply the touches, though the real-time clock means such a test has to wait real fractions of a second.

@@ -3,7 +3,8 @@
  * and reports selections through OnChangeColor; a press on any swatch raises OnDragColor. Two
  * baths report their changes, which reveals the clear button; ClearBaths empties both baths and
  * reselects DefaultColorType. Update destroys a dragged object under _dragDropRoot once a touch
- * leaves the palette's sphere collider. It does this by projecting the touch through the injected
+ * has stayed outside the bounds of the palette's sphere collider for _dragLeaveGrace seconds, at
+ * once when that is zero. It does this by projecting the touch through the injected
  * UI camera onto a plane at the panel's position.
  */
 using System;
@@ -34,6 +35,11 @@
         [SerializeField]
         private GameObject _dragDropRoot;
 
+        // Seconds a touch may stay outside the palette before the dragged object is destroyed.
+        // Zero destroys it in the first frame outside.
+        [SerializeField]
+        private float _dragLeaveGrace;
+
         [SerializeField]
         private UIButton _buttonClear;
 
@@ -50,6 +56,11 @@
 
         private SphereCollider _paletteCollider;
         private Plane _plane;
+
+        // The dragged object while a touch is outside the palette, otherwise null, and the moment
+        // the current stay outside began.
+        private GameObject _leavingObject;
+        private float _leaveTime;
 
         [UnityDI.Dependency("UICamera")]
         public Camera Camera { private get; set; }
@@ -174,21 +185,25 @@
 
         public void Update()
         {
-            if(Input.Touches.Count() == 0)
+            if (!IsAnyTouchOutside() || _dragDropRoot.transform.childCount == 0)
+            {
+                // The stay outside is over, so the next one gets the full grace time again.
+                _leavingObject = null;
                 return;
-
-            foreach (Touch t in Input.Touches)
-            {
-                if(t == null)
-                    continue;
-                // Destroy is deferred to the end of the frame. Several touches outside the palette
-                // in one frame therefore all target the same first child.
-                if (!_paletteCollider.bounds.Contains(ScreenToWorld(t.Position)) &&
-                    _dragDropRoot.transform.childCount > 0)
-                {
-                    Destroy(_dragDropRoot.transform.GetChild(0).gameObject);
-                }
-            }
+            }
+
+            GameObject dragged = _dragDropRoot.transform.GetChild(0).gameObject;
+            if (_leavingObject != dragged)
+            {
+                _leavingObject = dragged;
+                _leaveTime = Time.realtimeSinceStartup;
+            }
+            // Real time, so that the grace time also runs out while the game is paused.
+            if (Time.realtimeSinceStartup - _leaveTime < _dragLeaveGrace)
+                return;
+
+            Destroy(dragged);
+            _leavingObject = null;
         }
 
         public void ClearBaths()
@@ -209,6 +224,21 @@
             _buttonClear.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Any touch counts, not only the one that drags. Without touches the answer is false.
+        /// </summary>
+        private bool IsAnyTouchOutside()
+        {
+            foreach (Touch t in Input.Touches)
+            {
+                if (t == null)
+                    continue;
+                if (!_paletteCollider.bounds.Contains(ScreenToWorld(t.Position)))
+                    return true;
+            }
+            return false;
+        }
+
         private Vector3 ScreenToWorld(Vector2 pos)
         {
             // Raycast supplies the distance along the ray to _plane, and GetPoint at that distance
